The user text language collection can only be asked for one exact profile and language pair. There is no way to get every text a given language has across all profiles, or every text a given profile has across all languages. Code that needs this, for example to check which profiles already translate a language before dropping it, has to loop over the collection by index and compare IDs itself. The collection should offer these lookups, in both ID and object form, and return every match in collection order. When nothing matches, the result should be an empty result rather than null. The existing single-pair lookup and removal must behave exactly as they do now.

Today the collection has two lookups keyed on the pair of profile and language. `GetByProfileAndLang(int, int)` walks the items from index 0 up to `Count` and returns the first item whose `IDProfile` and `IDLanguage` both match, or null. `RemoveByProfileAndLang` runs the same loop to find an index and then calls `Remove` on it. The overload taking a `Profile` and a `Language` only unwraps their IDs. Every question the collection can answer therefore names both keys, and the matching rule is written out twice, once in each loop.

The gap is the partial-key question. A text for one language may exist under several profiles, and one profile may carry several languages. To find all texts of a language, a caller has to call `GetByProfileAndLang` once for every profile it knows about, or write its own index loop over the indexer. The first is wasteful and misses profiles the caller does not know. The second copies matching logic into every place that needs it. `UserText` already does a lot of pair lookups on its `AllUserLanguageTexts`, so it is the natural place such questions would come from, and the collection is the right owner for them.

I want four public lookups. `GetByLanguage` and `GetByProfile` each come in an int form and in a form taking the `Language` or `Profile` object, mirroring the existing pair overloads. The object forms read the ID directly, just as `GetByProfileAndLang(Profile, Language)` does, so they expect a non-null argument, and their comments say so the same way.

For the return type I choose an array, not a sub-collection. The class has a sub-collection constructor, and `CopyTo` uses it. But `CopyTo` adds freshly built items to it. Adding existing items to a second collection could well change what `BasicCollection` thinks about their membership or state, which I would have to check first, and a read-only query should not risk that. A `List<UserLanguageText>` returned directly would invite callers to add to it as if it were the collection. An array built from a list is a plain snapshot. The only cost is a `System.Collections.Generic` import.

Rather than adding two more copies of the loop, I want one matching rule that every lookup shares. A private `Matches` takes the item and two nullable IDs, and a missing ID means "any". A private `FindAll` collects every match in index order. A private `IndexOfProfileAndLang` returns the first index where both IDs match, or -1. The existing pair lookup then becomes "find the index, return `this[idx]` or null", and the removal becomes "find the index, remove it if found". Both keep their exact contracts: first match only, null when absent, no action when absent. The comments on them stay true, so I leave them as they are.

I considered a wildcard sentinel such as -1 for "any ID" in the public API instead of separate methods. That would overload the meaning of an int that callers already pass as a real key, and a typo would silently widen a query. Nullable ints stay private, so the public surface keeps plain, explicit names. I also avoid the bare name `IndexOf` for the helper, because `BasicCollection` may well define an `IndexOf` of its own. A more specific name keeps the helper from shadowing or confusing a base member.

Take a collection holding, in order, (profile 1, language 1), (profile 2, language 1) and (profile 1, language 2). Today `GetByProfileAndLang(1, 2)` returns the third item, and under the shared helper it returns the same third item. `GetByLanguage(1)` returns an array of the first two items in that order. `GetByProfile(1)` returns the first and third. `GetByLanguage(3)` returns an empty array, and `GetByProfileAndLang(3, 3)` still returns null.

Duplicates show why order matters. If the collection held (1, 1) twice, today `GetByProfileAndLang(1, 1)` returns the one at the lower index, and `RemoveByProfileAndLang(1, 1)` removes only that one. The helper scans from index 0 upward and stops at the first hit, so both keep that behaviour. `GetByProfile(1)` would return both copies, which is what a "find all" should do and makes such duplicates visible to callers.

The indexer on this class is declared `new` and casts whatever `GetObject` returns. The helpers go through `this[i]` exactly as the old loops did, so a non-`UserLanguageText` entry still throws `InvalidCastException` at the same point of a scan. The subclass `UserLanguageTextByPriorityCollection` inherits the new lookups. Since the helpers call this class's own indexer and `Count`, they see its items in whatever order it keeps them, so "collection order" there means its priority order. That is probably the desirable reading and needs no special case.

Nothing that callers use today changes shape. The signatures and results of `GetByProfileAndLang` and `RemoveByProfileAndLang` are unchanged. `CopyTo` is untouched, apart from the private helpers being placed after it. An empty collection gives -1 from the index helper, hence null from the pair lookup, no removal, and empty arrays from the new lookups.

A test should build a small collection like the one above and pin down several things. The two new lookups return exactly the matching items, in index order. They return empty arrays, not null, when nothing matches, including on an empty collection. The object overloads agree with the int overloads. With a duplicate pair present, the pair lookup still returns the lower-index item, and removal drops only that one and leaves the other in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -57,17 +58,7 @@
         /// </summary>
         public void RemoveByProfileAndLang(int IDProfile, int IDLanguage)
         {
-            int idx = -1;
-            for (int i = 0; i < Count; i++)
-            {
-                UserLanguageText item = this[i];
-                if (item.IDProfile == IDProfile && item.IDLanguage == IDLanguage)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
+            int idx = IndexOfProfileAndLang(IDProfile, IDLanguage);
             if (idx > -1)
                 Remove(idx);
         }
@@ -83,22 +74,50 @@
 
 
         /// <summary>
+        /// The profile must be non-null, since its ID is read directly.
+        /// </summary>
+        public UserLanguageText[] GetByProfile(Profile profile)
+        {
+            return GetByProfile(profile.IDProfile);
+        }
+
+
+        /// <summary>
+        /// The language must be non-null, since its ID is read directly.
+        /// </summary>
+        public UserLanguageText[] GetByLanguage(Language language)
+        {
+            return GetByLanguage(language.IDLanguage);
+        }
+
+
+        /// <summary>
         /// Returns the first item matching both IDs, or null if none matches.
         /// </summary>
         public UserLanguageText GetByProfileAndLang(int IDProfile, int IDLanguage)
         {
-            UserLanguageText retItem = null;
-            for (int i = 0; i < Count; i++)
-            {
-                UserLanguageText item = this[i];
-                if (item.IDProfile == IDProfile && item.IDLanguage == IDLanguage)
-                {
-                    retItem = item;
-                    break;
-                }
-            }
+            int idx = IndexOfProfileAndLang(IDProfile, IDLanguage);
+            return idx > -1 ? this[idx] : null;
+        }
 
-            return retItem;
+
+        /// <summary>
+        /// Returns all items of the given profile, whatever their language, in collection order.
+        /// Returns an empty array if none matches.
+        /// </summary>
+        public UserLanguageText[] GetByProfile(int IDProfile)
+        {
+            return FindAll(IDProfile, null);
+        }
+
+
+        /// <summary>
+        /// Returns all items of the given language, whatever their profile, in collection order.
+        /// Returns an empty array if none matches.
+        /// </summary>
+        public UserLanguageText[] GetByLanguage(int IDLanguage)
+        {
+            return FindAll(null, IDLanguage);
         }
 
 
@@ -122,5 +141,44 @@
 
             targetText.AllUserLanguageTexts = newUserTextCollection;
         }
+
+
+        /// <summary>
+        /// Index of the first item matching both IDs, or -1 if none matches.
+        /// </summary>
+        private int IndexOfProfileAndLang(int IDProfile, int IDLanguage)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Matches(this[i], IDProfile, IDLanguage))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// All items matching the given IDs in collection order. A null ID matches any value.
+        /// </summary>
+        private UserLanguageText[] FindAll(int? IDProfile, int? IDLanguage)
+        {
+            List<UserLanguageText> result = new List<UserLanguageText>();
+            for (int i = 0; i < Count; i++)
+            {
+                UserLanguageText item = this[i];
+                if (Matches(item, IDProfile, IDLanguage))
+                    result.Add(item);
+            }
+
+            return result.ToArray();
+        }
+
+
+        private static bool Matches(UserLanguageText item, int? IDProfile, int? IDLanguage)
+        {
+            return (!IDProfile.HasValue || item.IDProfile == IDProfile.Value)
+                && (!IDLanguage.HasValue || item.IDLanguage == IDLanguage.Value);
+        }
     }
 }
